Disposing a loaded-library adapter twice repeats the native teardown. The second call resets and disposes the native handle again and disposes the repository again, even though each class already records that it was disposed. Repeated Dispose calls should do nothing after the first.

Both classes keep an m_IsDisposed flag, but neither reads it before doing any work. In the wrapper, Dispose(true) always calls m_spNativeInstance.reset() and then m_spNativeInstance.Dispose() in the finally. Only after reset() does it set the flag. In the adapter, Dispose(true) always disposes m_Repository, sets its own flag, and then runs base.Dispose(true) through the finally. So the flags record a state that nothing ever checks. The IDisposable contract allows Dispose to be called more than once. A using block combined with an explicit Dispose is enough to trigger a second call, and that call sends the native reset and handle disposal a second time.

The flags are already in place, so the natural fix is to check them at the top of each disposing branch and return early. I set the flag before the teardown starts rather than after it. If reset() throws, the finally still disposes the handle, and a retry should not try the teardown again on a half-released handle. I check the flags in both classes instead of only in the base. The adapter owns the repository, and it must not dispose it twice even though base.Dispose would already ignore a repeat call.

Take an adapter with a disposable repository and call Dispose() on it twice. Today the repository's Dispose runs twice, reset() runs twice, and the handle's Dispose runs twice. With the change, the first call does all three once. The second call sees the adapter's m_IsDisposed set and returns before the try, so base.Dispose(true) is not reached either. Now call the wrapper's Dispose() directly on a plain wrapper twice. The second call returns at the new guard, and reset() is not called again.

The finalizer path, where disposing is false, stays as it is. The adapter's trailing block still calls base.Dispose(false), and the wrapper's disposing branch is skipped in that case. The comment about the return still running the finally stays true on the first call. A test should count repository disposals and handle resets across two Dispose calls and expect exactly one of each.

@@ -71,13 +71,14 @@
 	{
 		if (disposing)
 		{
+			if (m_IsDisposed)
+			{
+				return;
+			}
+			m_IsDisposed = true;
 			try
 			{
 				m_spNativeInstance.reset();
-				if (!m_IsDisposed)
-				{
-					m_IsDisposed = true;
-				}
 			}
 			finally
 			{
@@ -121,6 +122,11 @@
 		{
 			if (disposing)
 			{
+				if (m_IsDisposed)
+				{
+					return;
+				}
+				m_IsDisposed = true;
 				try
 				{
 					// The as cast gives null both for an unset field and for a non-disposable
@@ -129,11 +135,6 @@
 					if (disposable != null)
 					{
 						disposable.Dispose();
-					}
-
-					if (!m_IsDisposed)
-					{
-						m_IsDisposed = true;
 					}
 					// The return still runs the finally, so Dispose() goes through the repository
 					// and then base.Dispose(true), which resets and disposes the handle. The
